The core square chosen around the origin is not always the largest filled square that covers the origin cell. When the filled columns are taller than the square, it can sit well above the origin and miss it completely. When the area on one side of the origin is only one cell high, a large square that starts in the origin column and extends to the other side is ignored. Wherever the origin cell is filled, the core should be the largest filled square that contains it, because it stands for the centre of the entity.

FindCoreSquare starts from the origin's own cell with a side of 1 and then looks for something larger in three loops: one pairs a right column with a left column, one works only to the right and one only to the left. Each computes a side as the smaller of the horizontal and vertical range plus one, and records the result when it beats the current max. The side is computed correctly for the pairs that are tried. What goes wrong is where the square is placed and which pairs are tried.

The placement fault is in all three loops. They set maxIndexY to the top of the filled run, yTop or border.maxY, and the square hangs down from there by its side. That only reaches the origin row if the run above the origin is no taller than the square. Take an origin at index (0,0) with columns 0 and 1 filled over rows 0 to 5. At column 1, border.rangeY is 5 and the horizontal distance is 1, so newMax is 2 and maxIndexY becomes 5. The core then covers rows 4 and 5, and the origin cell is not in it.

The other fault is in the paired loop, where j starts at 1. The existing comment says why: leftBorders[0] is the origin column, already present as rightBorders[0]. That avoids pairing the origin column with itself, but it also skips every square whose left edge is the origin column. Put the origin at index (1,0), fill the single cell (0,0) to its left, and fill columns 1 to 3 over rows 0 to 2. The only left column tried has a vertical range of 0, so yRange is 0 and newMax is 1 for every right column. The strict comparison never passes and the core stays a single cell, although a filled 3x3 square contains the origin.

For the placement I lower the top to the smaller of yTop and coreIndexY + newMax - 1. In the strip example that is the smaller of 5 and 1, so the core covers rows 0 and 1. The lowered square is still filled: its bottom row is then exactly the origin row, which is never below the bottom of the run, and its top is no higher than before. Where the run above the origin is already short enough, the minimum returns yTop and the position is what it is now.

For the skipped pairs I start j at 0. In the second example, right column 2 paired with the origin column gives xRange 1 and yRange 2, so a side of 2; right column 3 gives xRange 2 and a side of 3 with its top at the smaller of 2 and 2. The core becomes the 3x3 square with its corner at (3,2). The pair of the origin column with itself now runs too, but its xRange is 0, so newMax is 1 and it never replaces the starting value.

I want the comparison and the placement in one small helper that all three loops call, since three copies of the same vertical rule could easily drift apart. Once j starts at 0, the paired loop could probably absorb the one-sided loops as well, but folding them together means reshaping the whole tail of the method for no further gain in results. The comparison stays strict, so among equal sides the first candidate found still wins. An origin pair is only accepted when it is larger than anything recorded before it.

The visible effect is that some entities get a different core block and, around it, probably a different split of the remaining cells. The signature of FindCoreSquare stays the same. Elsewhere the program uses CalcBorder, RemoveTask and Destroy, and none of these is involved.

A test should pin down the strip and the one-cell arm with the values above, plus their mirror images: a strip to the left of the origin, and a run extending below it. A run centred on the origin row with a square that uses its full height should keep its present corner. In every case with a filled origin, the resulting square should contain that cell and cover only filled cells.

@@ -677,6 +677,21 @@
         }
     }
 
+    // Keeps a candidate core square only when it is larger than the best one so far. yTop is the
+    // highest row filled across all of the square's columns and is never below coreIndexY.
+    private static void TakeLargerCoreSquare(int newMax, int rightIndexX, int yTop, int coreIndexY, ref int max, ref int maxIndexX, ref int maxIndexY)
+    {
+        if (newMax <= max)
+        {
+            return;
+        }
+        max = newMax;
+        maxIndexX = rightIndexX;
+        // The filled run may be taller than the square, so the top is lowered until the square
+        // covers the origin row: origin row 0, run 0 to 5 and side 2 give top 1, not 5.
+        maxIndexY = Math.Min(yTop, coreIndexY + newMax - 1);
+    }
+
     //寻找核心块，必须找到下一个最近的核心块
     private void FindCoreSquare(ref int[,] matrix, int width, int height, int coreIndexX, int coreIndexY, out int max, out int maxIndexX, out int maxIndexY)
     {
@@ -817,24 +832,19 @@
             for (int i = 0; i < rightBorders.Count; i++)
             {
                 CoreYAxisBorder rightBorder = rightBorders[i];
-                // j starts at 1 because leftBorders[0] is the origin column, which is also
-                // rightBorders[0], so xRange is at least 1.
-                for (int j = 1; j < leftBorders.Count; j++)
+                // j starts at 0, the origin column, so squares that only extend to the right are
+                // tried too; the origin column paired with itself gives side 1 and changes nothing.
+                for (int j = 0; j < leftBorders.Count; j++)
                 {
                     CoreYAxisBorder leftBorder = leftBorders[j];
                     int xRange = rightBorder.x - leftBorder.x;
                     int yTop = Math.Min(rightBorder.maxY, leftBorder.maxY);
                     int yBottom = Math.Max(rightBorder.minY, leftBorder.minY);
                     int yRange = yTop - yBottom;
-                    // The square has its top-right corner at (rightBorder.x, yTop) and fits inside
-                    // the filled rectangle spanning both columns over yBottom..yTop.
+                    // The square has its right edge at rightBorder.x and its top at or below yTop,
+                    // inside the filled rectangle spanning both columns over yBottom..yTop.
                     int newMax = Math.Min(xRange, yRange) + 1;
-                    if (max < newMax)
-                    {
-                        max = newMax;
-                        maxIndexX = rightBorder.x;
-                        maxIndexY = yTop;
-                    }
+                    TakeLargerCoreSquare(newMax, rightBorder.x, yTop, coreIndexY, ref max, ref maxIndexX, ref maxIndexY);
                 }
             }
         }
@@ -844,12 +854,7 @@
             {
                 CoreYAxisBorder border = rightBorders[i];
                 int newMax = Math.Min(border.rangeY, border.x - coreIndexX) + 1;
-                if (max < newMax)
-                {
-                    max = newMax;
-                    maxIndexX = border.x;
-                    maxIndexY = border.maxY;
-                }
+                TakeLargerCoreSquare(newMax, border.x, border.maxY, coreIndexY, ref max, ref maxIndexX, ref maxIndexY);
             }
         }
         else
@@ -860,12 +865,7 @@
             {
                 CoreYAxisBorder border = leftBorders[i];
                 int newMax = Math.Min(border.rangeY, coreIndexX - border.x) + 1;
-                if (max < newMax)
-                {
-                    max = newMax;
-                    maxIndexX = coreIndexX;
-                    maxIndexY = border.maxY;
-                }
+                TakeLargerCoreSquare(newMax, coreIndexX, border.maxY, coreIndexY, ref max, ref maxIndexX, ref maxIndexY);
             }
         }
     }
